On the hotel availability screen, each click on the more link brings in exactly one further page. An agent working through a long result list has to click, wait and find the link again for every page.

Holding Ctrl while clicking the link should load several following pages in one go, at most five, stopping early when the host has no more results. A wait cursor should show meanwhile, and the link should carry a hint about the shortcut. If a request fails partway, hotels already added stay on screen. A plain click must still load one page.

The click handler for the more link makes one call to GetAdditionalHotelAvailability, stores the answer in SearchResponse, and then runs LoadHeadlines and AddLines on it. There is no loop and no look at the keyboard, so one click always means one page. The need follows directly from that: a user who already knows that the wanted hotel is far down the list has to repeat the same gesture for every page on the way there.

The building blocks for doing better are already in place. Each request takes the previous response as its starting point, and AddLines appends to the existing Lines and numbers on from the last shown line. Repeating the fetch and the two loading calls therefore gives the same hotels and the same numbers as repeated clicks would. What is missing is a way to ask for the repetition and a rule for when it ends.

I choose Ctrl as the way to ask. A second link beside the first would need markup as well as code, and making every click fetch more would change what a plain click does and costs. A modifier leaves the ordinary gesture alone, and Keyboard.Modifiers comes from System.Windows.Input, the same namespace that supplies the mouse event types here. I test for the Control flag instead of equality, so Ctrl together with Shift also counts. Whether the surrounding terminal control gives Ctrl with a click a meaning of its own still has to be checked.

The repetition needs a ceiling. Every page is a separate request made from inside the click handler, and a broad city search could have a great many pages. Loading everything until the host runs dry could hold up the terminal for a long time with no way to stop it. Five pages per click is a moderate figure that saves most of the clicking and keeps the wait bounded. It also protects against a host that keeps announcing more results while returning none. I keep the number in one constant, and the hint text is formatted from it, so the two cannot drift apart.

The loop tests its condition after the body. The present handler fetches once without asking AdditionalResultsAvailable first, and the link is only kept when more results exist, so the first request should stay unconditional. Only the second and later pages depend on both the count and the flag on the latest response. With a page limit of one the loop runs its body once, which is the sequence of fetch, headlines and lines that a click performs today.

Take a search with 35 hotels in pages of ten, with lines 1 to 10 on screen. Today a click with Ctrl held adds lines 11 to 20, just as a plain click does. With the new behaviour it adds 11 to 20, 21 to 30 and 31 to 35, and stops after three requests because the third response reports nothing further. The check on AdditionalResultsAvailable that follows then looks at that third response. A plain click still adds 11 to 20 only.

With 100 hotels in the same page size, Ctrl and a click add five pages, so the screen ends at line 60. The latest response still says that more is available, so the link remains and another click carries on from line 61. The numbering matters outside this screen too: the availability command code picks a line out of screen.Lines by its number, so the keys must stay continuous. They do, because every page still goes through AddLines in order.

A failure partway through deserves thought. I append each page as soon as it arrives instead of collecting all responses and adding them at the end. If the third request throws, the first two pages are already on screen and SearchResponse holds the second of them, since the assignment only happens when the call returns. The next click then resumes from the right place. Collecting first would throw away good results or need a second path to save them. The exception itself travels out of the helper to the handler, so the existing error handling still receives it.

The scroll position has to be read before any content is added. At present it is taken between the single fetch and the loading calls. Once fetching and appending alternate, that gap no longer exists, so I take the reading before the first request. For a plain click the value should come out the same, because the handler adds nothing to the terminal before that point: an offset of 400 with a viewport height of 300 gives 700 either way. For several pages it brings the user back to the start of the new hotels instead of the end, which is where reading continues.

Several requests in a row can look like a frozen window, so I set the wait cursor when more than one page is asked for. Mouse.OverrideCursor applies to the whole application, which makes it important to put back whatever was there before, and to do so in a finally block so that a failed request cannot leave the wait cursor behind. For a single page I do not set it, since that case should look as it does now.

A hidden shortcut helps nobody, so the link gets a tooltip at the point where its click handler is attached, which is only when there is more to load. If the markup already gives the link a tooltip, this one replaces it; that is probably not the case but is worth a look. The constructor and the public members keep their shape, so the similar names code that builds this screen needs no change.

A test should pin down the number of requests for a plain click, for Ctrl with fewer than five pages left, and for Ctrl with more than five. It should also check that line numbers run on without gaps, that a failure on a later page keeps the earlier ones and lets the next click resume, and that the previous cursor is back after both success and failure. The key state is awkward to fake, so calling the loading step with an explicit page count is the easier route.

@@ -24,6 +24,18 @@
     /// </summary>
     public partial class AvailabilityScreen : SmartParagraph
     {
+        #region Constants
+        /// <summary>
+        /// Maximum number of pages requested by one click on the more link while Ctrl is held
+        /// </summary>
+        private const Int32 MaximumPagesPerClick = 5;
+
+        /// <summary>
+        /// Hint shown on the more link, {0} is the maximum number of pages
+        /// </summary>
+        private const String MoreLinkHintFormat = "Hold Ctrl and click to load up to {0} pages";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// AvailabilityScreen Constructor method
@@ -180,6 +192,8 @@
                 // The click handler is attached only when more results exist; otherwise the link
                 // is removed from the paragraph so it never shows.
                 this.MoreLink.MouseLeftButtonDown += new MouseButtonEventHandler(MoreLink_MouseLeftButtonDown);
+                this.MoreLink.ToolTip = String.Format(CultureInfo.InvariantCulture,
+                    MoreLinkHintFormat, MaximumPagesPerClick);
             }
             else
             {
@@ -189,6 +203,18 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Number of pages the current click asks for: several while Ctrl is held, otherwise one
+        /// </summary>
+        /// <returns>Maximum number of pages to request</returns>
+        private static Int32 GetPagesToLoad()
+        {
+            // Test the flag, not equality, so Ctrl combined with another modifier also counts.
+            Boolean controlPressed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            return controlPressed ? MaximumPagesPerClick : 1;
+        }
 
         /// <summary>
         /// For each property, add a new availability line
@@ -253,7 +279,49 @@
         }
 
         /// <summary>
-        /// Load more/less hotels available
+        /// Request the following pages one by one and append the hotels of each page as it arrives
+        /// </summary>
+        /// <param name="factory">Communication factory used to perform the requests</param>
+        /// <param name="pagesToLoad">Maximum number of pages to request, at least one is requested</param>
+        private void LoadAdditionalPages(CommunicationFactory factory, Int32 pagesToLoad)
+        {
+            Cursor previousCursor = Mouse.OverrideCursor;
+
+            if (pagesToLoad > 1)
+            {
+                // Several requests in a row take a while, so show that the terminal is busy.
+                Mouse.OverrideCursor = Cursors.Wait;
+            }
+
+            try
+            {
+                Int32 pagesLoaded = 0;
+                do
+                {
+                    // The new response replaces the old one, so LocationHeader and DistanceUnits now
+                    // reflect the latest page and the old response is passed in to fetch what follows
+                    // it. If a request fails, the pages before it stay and the next click resumes.
+                    this.SearchResponse = factory.GetAdditionalHotelAvailability(
+                        this.SearchParameters, this.SearchResponse);
+
+                    // Check all the elements of the response to configure the elements on the screen
+                    LoadHeadlines(this.SearchResponse);
+
+                    // Adds to the existing Lines, so paged hotels are appended and numbered on from
+                    // the last shown line.
+                    AddLines(this.SearchResponse);
+                    pagesLoaded++;
+                }
+                while (pagesLoaded < pagesToLoad && this.SearchResponse.AdditionalResultsAvailable);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Load the next page of available hotels, or several pages while Ctrl is held
         /// </summary>
         /// <param name="sender">Link clicked</param>
         /// <param name="e">Mouse event arguments</param>
@@ -266,22 +334,15 @@
                 // using the parameters previously defined.
                
                 CommunicationFactory factory = App.UIHelper.CurrentTEControl.Connection.CommunicationFactory;
-                // The new response replaces the old one, so LocationHeader and DistanceUnits now
-                // reflect the latest page and the old response is passed in to fetch what follows
-                // it.
-                this.SearchResponse = factory.GetAdditionalHotelAvailability(
-                    this.SearchParameters, this.SearchResponse);
+                // The key is read once, before any request, so releasing Ctrl while pages are
+                // loading does not change how many are requested.
+                Int32 pagesToLoad = GetPagesToLoad();
 
                 // Save the current scroll position
                 double currentScroll = App.UIHelper.GetTerminalRTB(App.UIHelper.CurrentTEControl).VerticalOffset
                     + App.UIHelper.GetTerminalRTB(App.UIHelper.CurrentTEControl).ViewportHeight;
 
-                // Check all the elements of the response to configure the elements on the screen
-                LoadHeadlines(this.SearchResponse);
-
-                // Adds to the existing Lines, so paged hotels are appended and numbered on from
-                // the last shown line.
-                AddLines(this.SearchResponse);
+                LoadAdditionalPages(factory, pagesToLoad);
 
                 if (!this.SearchResponse.AdditionalResultsAvailable)
                 {
